The interface offers eight frame members that all take a painter and a rectangle: the plain DrawFrame overload, DrawInnerFrame, DrawOuterFrame, DrawLightFrame, DrawDarkFrame, DrawMutedFrame, DrawGreenFrame and DrawGreyFrame. A caller that decides which frame to draw at run time, from a selection index or a layout value, has to write its own switch over these methods. Every screen ends up repeating that switch. I want a way to name a frame by value and draw it through any IRenderCommands implementation, without existing implementers having to change. I also want a way to check whether a value names a real frame.

Right now the interface is a flat list of members. The rectangle-only frame family is spread through it: DrawFrame's first overload, DrawInnerFrame and DrawOuterFrame sit together, and DrawLightFrame through DrawGreyFrame follow a few members later. All of them take a GuiPainter plus x, y, width and height and return void. The only difference between them is which method is called. That is exactly the case where a caller holding a "which frame" value has to branch by hand. The interface gives no name to the choice and no single entry point for it.

The obvious place for the new entry point would be a new interface member. That would break every implementer, though. HudRenderer implements IRenderCommands and would stop compiling until it supplied the member. The header comment says the surface must be supplied in full, so there is no abstract base to absorb a new method.

Default interface members would avoid that, but they need a newer language version and runtime support. Nothing in this code suggests either is available. The implementer still derives explicitly from System.Object, and the code uses plain classic constructs throughout. So I will leave the interface's member list exactly as it is.

Instead, I will put the dispatch in a static extension class in the same file and namespace. Extension methods only need C# 3. Every IRenderCommands instance picks them up, including HudRenderer, with no change on the implementer side.

To name the choice, I will add an enum, RenderFrameStyle. It has one member per rectangle-only frame method: Plain, Inner, Outer, Light, Dark, Muted, Green and Grey, with explicit values 0 through 7. The explicit values keep the mapping stable if someone later reorders the members, and they make the range check trivial.

I chose the "RenderFrameStyle" prefix deliberately. A bare FrameStyle name in a namespace as broad as Core would be more likely to collide with something already there. I also chose not to fold in the colored DrawFrame overload or DrawPanel. Those take an extra color and highlighted flag, so they do not share the plain rectangle shape, and mixing the two shapes in one dispatcher would need parameters that most styles ignore.

The extension method is DrawStyledFrame. It takes the renderer as its receiver, then the painter, the style and the rectangle. I put style before the rectangle so the four coordinates read in the same order as every frame member. The body is a switch that forwards the untouched painter and rectangle to exactly one interface method.

For Plain it calls renderer.DrawFrame(painter, x, y, width, height). With five arguments, overload resolution picks the rectangle-only overload, not the seven-argument colored one. So no color or highlight default gets invented.

Take an example: DrawStyledFrame(painter, RenderFrameStyle.Green, 10, 20, 100, 40). It calls DrawGreenFrame(painter, 10, 20, 100, 40) and nothing else. With RenderFrameStyle.Plain and the same rectangle, it calls the plain DrawFrame(painter, 10, 20, 100, 40). Today both outcomes are only reachable by the caller naming the method directly or writing the switch itself.

The edge case that matters is an enum value outside the declared range. Any int can be cast to the enum, so (RenderFrameStyle)8 or (RenderFrameStyle)(-1) can arrive. I do not want such a value to silently fall through to some default frame, because that would hide a bad selection. So the default branch throws ArgumentOutOfRangeException naming the style parameter, before anything is drawn. That needs System, which the file does not import yet, so I add that using.

For callers that would rather check first than catch, I add a second extension, IsDrawable, on the enum itself. It returns true when the value lies between Plain and Grey inclusive. For example, IsDrawable is true for (RenderFrameStyle)7, which is Grey, and false for (RenderFrameStyle)8. Those are exactly the values DrawStyledFrame accepts and rejects.

I considered making IsDrawable use Enum.IsDefined. But that goes through reflection and boxing on every call, and it would also accept any future enum member that has no case in the switch. With the inclusive range check against the first and last members, the two helpers must be kept in step in one place, and that spot is right next to the switch.

Nothing existing changes behavior. No interface member is added, removed or re-signed, so the HudRenderer methods and its forwarding calls such as DrawBox to DrawLightFrame still compile and do what they do today. The only new dependency is the System import, which brings nothing that clashes with the names in use here.

The comments need matching updates. The header comment describes the file as only the interface, so it should mention the enum and the extension class. The DrawFrame summary should note that the plain overload is what Plain dispatches to. The Light-to-Grey group currently has no summary, and a short one there should point readers to the styled entry point so the connection is findable from the interface side. A receiver of null is not guarded; the call through it fails the same way any direct call on a null renderer would.

A test should use a recording fake IRenderCommands. It should pin down that each of the eight styles results in exactly one call to its own method, with the painter and rectangle passed through unchanged. It should also check that Plain reaches the five-argument DrawFrame, not the colored one. Finally, it should check that an out-of-range cast throws ArgumentOutOfRangeException with no call recorded, and that IsDrawable agrees with DrawStyledFrame at both ends of the range and just past them.

@@ -3,13 +3,47 @@
  * a GuiPainter plus a point or rectangle and return void; the rest take no painter and either
  * return an int, bool or string or act only through the implementer's own state. Several members
  * share the same four DrawCommand parameters, so one command set can be drawn, hit-tested and
- * clicked through matching calls.
+ * clicked through matching calls. The rectangle-only frame members are also named by
+ * RenderFrameStyle, and RenderCommandsExtensions.DrawStyledFrame draws the one a style names
+ * through any implementer, without adding members the implementer has to supply.
  */
+using System;
 using App.Dialogs;
 using App.Lobby;
 using Network;
 namespace Core
 {
+	/// <summary>
+	/// Names the rectangle-only frame members of IRenderCommands so a frame can be chosen by value.
+	/// Each member maps to exactly one method that takes a painter and a rectangle.
+	/// </summary>
+	public enum RenderFrameStyle
+	{
+		/// <summary>The plain DrawFrame overload, without color or highlight.</summary>
+		Plain = 0,
+
+		/// <summary>DrawInnerFrame.</summary>
+		Inner = 1,
+
+		/// <summary>DrawOuterFrame.</summary>
+		Outer = 2,
+
+		/// <summary>DrawLightFrame.</summary>
+		Light = 3,
+
+		/// <summary>DrawDarkFrame.</summary>
+		Dark = 4,
+
+		/// <summary>DrawMutedFrame.</summary>
+		Muted = 5,
+
+		/// <summary>DrawGreenFrame.</summary>
+		Green = 6,
+
+		/// <summary>DrawGreyFrame.</summary>
+		Grey = 7
+	}
+
 	public interface IRenderCommands
 	{
 		/// <summary>
@@ -157,7 +191,8 @@
 
 		/// <summary>
 		/// First of two DrawFrame overloads. This one takes only a rectangle; the later one adds a
-		/// color and a highlighted flag, so an implementer must supply both.
+		/// color and a highlighted flag, so an implementer must supply both. This plain overload is
+		/// the one RenderFrameStyle.Plain dispatches to.
 		/// </summary>
 		void DrawFrame(GuiPainter painter, int x, int y, int width, int height);
 
@@ -175,6 +210,10 @@
 
 		void DrawCenterBadge(GuiPainter painter, int x, int y, int width, int height);
 
+		/// <summary>
+		/// DrawLightFrame through DrawGreyFrame share one rectangle shape; a caller choosing among
+		/// them at run time can pass a RenderFrameStyle to DrawStyledFrame instead of switching.
+		/// </summary>
 		void DrawLightFrame(GuiPainter painter, int x, int y, int width, int height);
 
 		void DrawDarkFrame(GuiPainter painter, int x, int y, int width, int height);
@@ -266,4 +305,58 @@
 		/// </summary>
 		void OnCommand(int language);
 	}
+
+	/// <summary>
+	/// Lets a caller pick one of the rectangle-only frame members at run time instead of
+	/// switching over them itself. Works with every IRenderCommands implementer unchanged.
+	/// </summary>
+	public static class RenderCommandsExtensions
+	{
+		/// <summary>
+		/// Draws the frame named by style over the given rectangle by calling the matching
+		/// IRenderCommands member once. A value outside RenderFrameStyle throws
+		/// ArgumentOutOfRangeException and draws nothing.
+		/// </summary>
+		public static void DrawStyledFrame(this IRenderCommands renderer, GuiPainter painter, RenderFrameStyle style, int x, int y, int width, int height)
+		{
+			switch (style)
+			{
+				case RenderFrameStyle.Plain:
+					renderer.DrawFrame(painter, x, y, width, height);
+					break;
+				case RenderFrameStyle.Inner:
+					renderer.DrawInnerFrame(painter, x, y, width, height);
+					break;
+				case RenderFrameStyle.Outer:
+					renderer.DrawOuterFrame(painter, x, y, width, height);
+					break;
+				case RenderFrameStyle.Light:
+					renderer.DrawLightFrame(painter, x, y, width, height);
+					break;
+				case RenderFrameStyle.Dark:
+					renderer.DrawDarkFrame(painter, x, y, width, height);
+					break;
+				case RenderFrameStyle.Muted:
+					renderer.DrawMutedFrame(painter, x, y, width, height);
+					break;
+				case RenderFrameStyle.Green:
+					renderer.DrawGreenFrame(painter, x, y, width, height);
+					break;
+				case RenderFrameStyle.Grey:
+					renderer.DrawGreyFrame(painter, x, y, width, height);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("style");
+			}
+		}
+
+		/// <summary>
+		/// Reports whether style names one of the frames DrawStyledFrame can draw, so a value cast
+		/// from an int can be checked before it reaches the painter.
+		/// </summary>
+		public static bool IsDrawable(this RenderFrameStyle style)
+		{
+			return style >= RenderFrameStyle.Plain && style <= RenderFrameStyle.Grey;
+		}
+	}
 }
